A currency balance can end up as something that is not a usable amount. A NaN amount passes the clamp at zero and stays in the balance, a very large addition can push it to infinity, and clearing an infinite balance produces NaN. Loading also accepts negative, NaN or infinite values from saved data.

Balances should always be finite and never negative. Adding, spending or setting NaN should leave the balance alone and notify nobody. Overflow should stop at the largest finite double. Loaded values should obey the same limits, with NaN read as zero. Ordinary amounts, notifications and save keys stay as they are.

The rule this class is meant to keep is that a balance is an amount of currency, zero or more. Today that rule rests on a single comparison, m_economic[index] < 0, which appears once in UpdateEconomicData and once in ResetEconomicData. It handles overspending well: 30 held and a delta of -50 gives -20, which becomes 0. It does nothing for the two other kinds of double that are not amounts, NaN and positive infinity.

NaN is the worse of the two because every ordered comparison with it is false. Take a soft currency balance of 30 and a delta of NaN. The test val == 0 is false, so the method goes on, the sum becomes NaN, the check for a negative balance is false as well, and subscribers receive the type, 30 and NaN. From then on, adding 10 gives NaN again, and so does any other ordinary delta. Only setting a value outright or loading replaces it.

ClearAll looks like the natural way out, but it isn't one. It subtracts each balance from itself through UpdateEconomicData, and NaN minus NaN is still NaN. Infinity has the same trouble one step later. A balance of 1.5e308 plus another 1.5e308 exceeds what a double can hold and becomes infinity, and clearing that adds negative infinity to infinity, which is NaN. So the operation whose whole purpose is to reach zero can turn a merely oversized balance into a broken one.

LoadEconomic is the third way in, and it has no clamp at all. It writes whatever JSONUtil.GetDoubleFromDict returns straight into the array. A stored softCurrency of -20 is loaded as -20. If the player then earns 5, the sum is -15, the clamp raises it to 0, and the 5 is swallowed, while the event reports a change from -20 to 0. After the change the same data loads as 0, earning 5 gives 5, and the event carries 0 and 5.

This matters beyond the class because callers compare and multiply the balances directly. The skill tree tests whether DNA is less than the level-up cost, and with NaN that test is false whatever the cost. The goods code multiplies SoftCurrency by a percentage, so a bad balance flows into the amount it computes from it. The balances are also handed over for saving, and JSON has no number for NaN or infinity, so such a value probably does not survive a round trip cleanly.

I want the rule to hold at the point where values enter the array instead of asking each reader to cope. There are three ways in: a delta, a set and a load. If all three pass through one clamp, the array can only hold finite values of zero or more, and everything that reads it can rely on that. So I put the limits in one private function, ClampEconomicData, which maps NaN and negative numbers to zero and positive infinity to double.MaxValue, and returns anything else untouched.

Mapping NaN to zero is right for loading but wrong for the other two paths. A NaN in saved data leaves nothing to recover, and zero is already the fallback passed for each key. A NaN delta or set arrives while a good balance is held, though, and wiping 30 to 0 because some calculation went wrong would cost the player real progress. UpdateEconomicData and ResetEconomicData therefore test for NaN before storing anything and return the balance they already have. With 30 held, a NaN delta now returns 30, and the balance remains 30.

That early return also skips the event. For a delta this matches what already happens for zero, where nothing changed and nobody is told. For a set it is a small departure, because ResetEconomicData deliberately raises the event even when the new value equals the old one. I still think silence is right there: setting 30 over 30 is a request that was carried out, while setting NaN is a request that was refused. Setting any real number, including an equal one, keeps raising the event.

I considered throwing on NaN. This code runs in the middle of play, and the existing style is to absorb bad results by clamping instead of failing, so an exception would turn a bad number into a broken fight or shop screen. I also considered refusing infinite amounts as I refuse NaN. But overflow usually comes from two legitimate finite numbers, and dropping the addition would be odd when the direction is clear. Stopping at the top is the mirror image of stopping at zero, and negative infinity already lands on zero through the existing comparison.

With those limits, 1.5e308 plus 1.5e308 stores double.MaxValue, and subscribers receive 1.5e308 and double.MaxValue instead of infinity. One side effect is that a further addition at the cap raises the event with equal old and new values. That is harmless, and it is in line with what happens today when spending from an empty balance, where the event carries zero twice. How the largest double looks as a unit string on screen still has to be checked.

ClearAll needs no new logic. Once every balance is finite, subtracting it from itself gives exactly zero, including at double.MaxValue. Routing it through ResetEconomicData instead would repair a NaN balance, but it would also start raising events for balances that are already zero, which its comment rules out. I only record there that it depends on finite balances, so that nobody weakens the clamp without noticing the link.

UpdateEconomicData and ResetEconomicData currently repeat the same ending: remember the old value, clamp, raise the event, return the balance. Since both need the new limits, I gather that ending into a private StoreEconomicData and let each method keep only what is particular to it. The returned value is still read from the array after the event, so a subscriber that changes the same balance during the notification affects the result exactly as it does now. An index outside the array still throws in both methods, also for a NaN argument.

The comments that describe clamping have to follow. The overview speaks only of zero, and the note on the HardCurrency setter says an assignment clamps and raises the event, which is no longer the whole story for NaN. In LoadEconomic the keys, including chips for DNA, and the silent replacement of the array stay the same. Only the values pass through the clamp, so valid saved data loads exactly as before.

Tests should pin each entry separately. With 30 held, a NaN delta and a NaN assignment should both leave 30 and raise no event, and a later addition of 10 should give 40. Two additions of 1.5e308 from zero should end at double.MaxValue, and ClearAll should then give 0. A dictionary with a negative, a NaN and an infinite value should load as 0, 0 and double.MaxValue without an event. The ordinary cases belong there too, namely 30 minus 50 reporting 30 and 0, and setting an equal value still notifying. Because the state is static, each test should set its own starting balances and unsubscribe its handler.

@@ -1,9 +1,10 @@
 /*
  * Holds three balances as static doubles in one array indexed by the EconomicType value. Changes
  * go through two paths: UpdateEconomicData adds a delta and ResetEconomicData sets a value. Both
- * clamp the result at zero and raise onEconomicUpdate. The properties and the Cost, Add and Reset
- * helpers wrap these two paths. LoadEconomic and SaveEconomic move the balances to and from a
- * dictionary without raising the event.
+ * clamp the result to the range from zero to double.MaxValue and raise onEconomicUpdate, and both
+ * ignore NaN. The properties and the Cost, Add and Reset helpers wrap these two paths.
+ * LoadEconomic and SaveEconomic move the balances to and from a dictionary without raising the
+ * event. LoadEconomic clamps what it reads to the same range and reads NaN as zero.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,15 @@
 	/// <summary>
 	/// The slot index is (int)EconomicType, so the Update and Reset paths need a type whose value
 	/// is 0, 1 or 2, or the array access throws.
+	/// Every slot holds a finite number that is not negative. Each value written to a slot has to
+	/// pass through ClampEconomicData to keep it that way.
 	/// </summary>
 	private static double[] m_economic = new double[3];
 	public static double HardCurrency
 	{
 		get{ return GetEconomicData(EconomicType.HardCurrency);}
-		// Assignment goes through ResetEconomicData, so it clamps and raises the event.
+		// Assignment goes through ResetEconomicData, so it clamps and raises the event. Assigning
+		// NaN leaves the balance as it was and raises nothing.
 		set{ ResetEconomicData(EconomicType.HardCurrency, value);}
 	}
 
@@ -100,46 +104,63 @@
 	public static double UpdateEconomicData(EconomicType type, double val)
 	{
 		int index = (int)type;
-		// A zero delta returns the balance without raising onEconomicUpdate.
-		if(val == 0)
+		// A zero delta returns the balance without raising onEconomicUpdate. So does NaN: adding it
+		// would make the balance NaN, and no later delta could repair that.
+		if(val == 0 || double.IsNaN(val))
 			return m_economic[index];
 
-        double oldValue = m_economic[index];
-		m_economic[index] += val;
 		// Example: a balance of 30 with val -50 gives -20, which is clamped to 0, and the event
 		// receives (type, 30, 0).
-		if(m_economic[index] < 0)
-		{
-			m_economic[index] = 0;	
-		}
+		return StoreEconomicData(type, m_economic[index] + val);
+	}
+
+	private static double ResetEconomicData(EconomicType type, double val)
+	{
+		// NaN is not a balance that can be set, so the current one is kept and no event is raised.
+		if(double.IsNaN(val))
+			return m_economic[(int)type];
+
+		// Unlike UpdateEconomicData, this raises the event even when the new value equals the old
+		// one.
+		return StoreEconomicData(type, val);
+	}
+
+	/// <summary>
+	/// Common end of the Update and Reset paths: stores the clamped value, raises onEconomicUpdate
+	/// and returns the balance.
+	/// </summary>
+	private static double StoreEconomicData(EconomicType type, double val)
+	{
+		int index = (int)type;
+
+        double oldValue = m_economic[index];
+		m_economic[index] = ClampEconomicData(val);
 
         if (onEconomicUpdate != null)
         {
             onEconomicUpdate(type, oldValue, m_economic[index]);
         }
 
+		// Read from the array again, since a subscriber may have changed the balance.
 		return m_economic[index];
 	}
 
-	private static double ResetEconomicData(EconomicType type, double val)
-	{
-		int index = (int)type;
-
-        double oldValue = m_economic[index];
-		// Unlike UpdateEconomicData, this raises the event even when the new value equals the old
-		// one.
-		m_economic[index] = val;
-		if(m_economic[index] < 0)
+	/// <summary>
+	/// Limits a value to what a balance may hold: NaN and negative values become 0, and positive
+	/// infinity becomes double.MaxValue.
+	/// </summary>
+	private static double ClampEconomicData(double val)
+	{
+		// NaN needs its own test, because NaN < 0 is false.
+		if(double.IsNaN(val) || val < 0)
 		{
-			m_economic[index] = 0;
+			return 0.0;
 		}
-
-        if (onEconomicUpdate != null)
-        {
-            onEconomicUpdate(type, oldValue, m_economic[index]);
-        }
-
-		return m_economic[index];
+		if(double.IsPositiveInfinity(val))
+		{
+			return double.MaxValue;
+		}
+		return val;
 	}
 
 	public static string ModifySoftCurrency()
@@ -161,7 +182,8 @@
 	{
 		// Subtracting each current balance zeroes it through the update path. An event fires for
 		// each nonzero balance, in the order DNA, soft, hard; balances already at zero raise
-		// nothing.
+		// nothing. This relies on every balance being finite: infinity minus infinity would be NaN
+		// instead of 0.
 		UpdateEconomicData(EconomicType.DNA, 0.0 - m_economic[(int) EconomicType.DNA]);
 		UpdateEconomicData(EconomicType.SoftCurrency, 0.0 - m_economic[(int) EconomicType.SoftCurrency]);
 		UpdateEconomicData(EconomicType.HardCurrency, 0.0 - m_economic[(int) EconomicType.HardCurrency]);
@@ -170,13 +192,14 @@
 	public static void LoadEconomic(Dictionary<string, object> dict)
 	{
         // A fresh array replaces the old one, and no event is raised. 0.0 is passed as the
-        // fallback for each key.
+        // fallback for each key. Saved values are clamped like any other, so a negative or NaN
+        // entry loads as 0.
         m_economic = new double[3];
-		m_economic[(int) EconomicType.SoftCurrency] = JSONUtil.GetDoubleFromDict(dict, "softCurrency", 0.0);
-		m_economic[(int) EconomicType.HardCurrency] = JSONUtil.GetDoubleFromDict(dict, "hardCurrency", 0.0);
+		m_economic[(int) EconomicType.SoftCurrency] = ClampEconomicData(JSONUtil.GetDoubleFromDict(dict, "softCurrency", 0.0));
+		m_economic[(int) EconomicType.HardCurrency] = ClampEconomicData(JSONUtil.GetDoubleFromDict(dict, "hardCurrency", 0.0));
 		// DNA is stored under the key "chips". SaveEconomic writes the same three keys, so the two
 		// methods must change together.
-		m_economic[(int) EconomicType.DNA] = JSONUtil.GetDoubleFromDict(dict, "chips", 0.0);
+		m_economic[(int) EconomicType.DNA] = ClampEconomicData(JSONUtil.GetDoubleFromDict(dict, "chips", 0.0));
 	}
 
 	public static Dictionary<string, object> SaveEconomic()
